The rule for whether a boss may spawn is written out twice in the spawner, once during Awake and again in Spawn, with the BOLO check copied word for word. A change to one copy could easily miss the other and leave setup and spawning in disagreement. State the rule in one place, with no change to when a boss is set up, spawned or refused.

Awake and Spawn ask the same question before calling their base versions. Each reads the display name from the prefab's EnemyNotifier, checks GameModeSettings.Current.BOLO together with the DefeatedBosses list, and then looks at bossSpawned. The BOLO condition is identical in both. The bossSpawned half is spelled differently: Awake returns early when it is true, while Spawn wraps its real work in a comparison with false and falls through to a second return null. The two read as separate rules although they decide the same thing, and nothing keeps them aligned if the rule changes.

I want one private method, canSpawnBoss, that answers the whole question, with both callers returning early when it says no. Extracting only the BOLO expression would be smaller, but it would leave each caller combining it with bossSpawned by itself, which is the other half of the duplication. Calling Spawn's logic from Awake is not an option, because Spawn sets the flag and creates the boss, whereas Awake only needs the answer. The method therefore has no side effects, and setting bossSpawned stays in Spawn.

Order needs some care. Today the display name is read before the BOLO setting is consulted, so a prefab without an EnemyNotifier fails in either mode, even when bossSpawned is already true. I keep that read first and unconditional, because moving it behind the flag or the mode would quietly change when a badly built prefab shows itself. DefeatedBosses is still consulted only when BOLO is on. The flag must also still be set before base.Spawn runs, so that a null result from the base does not allow another attempt before a reset; the existing comment about this stays with those lines.

Take BOLO on, the boss's name in DefeatedBosses and bossSpawned false. Under the present lines Spawn returns null at its first check and leaves the flag false. Under the new ones defeated is true, canSpawnBoss gives false, and Spawn returns null with the flag still false. Now take BOLO off and two calls in a row. At present the first call sets the flag and returns whatever base.Spawn gives, and the second skips the block and returns null. With the new lines canSpawnBoss gives true and then false, so the results are the same.

Callers need no change, since the signature of Spawn and its null refusals stay as they are. One existing boss test asserts that Spawn returns null for a particular spawner, and that expectation still holds. Tests should pin down three cases: a defeated boss is refused with BOLO on, the same boss is allowed with BOLO off, and a second call is refused even when the first one got null from the base. The comment in Awake mentions only the BOLO case, so I extend it to cover an already spawned boss, now that one condition handles both.

@@ -24,14 +24,8 @@
             RegisterGameState();
 
             // A boss already defeated under BOLO rules returns before base.Awake, so the base
-            // setup never runs for it.
-            string displayName = prefab.GetComponentInChildren<EnemyNotifier>().DisplayName;
-            if (GameModeSettings.Current.BOLO && GameView.Instance.GameStatusManager.DefeatedBosses.Contains(displayName))
-            {
-                return;
-            }
-
-            if (bossSpawned)
+            // setup never runs for it. The same holds for a boss that has already been spawned.
+            if (!canSpawnBoss())
             {
                 return;
             }
@@ -85,24 +79,27 @@
             base.OnGameStateChanged(sender, e);
         }
 
+        // False for a boss already defeated under BOLO rules, and while bossSpawned is set. The
+        // display name is read first in every mode.
+        bool canSpawnBoss()
+        {
+            string displayName = prefab.GetComponentInChildren<EnemyNotifier>().DisplayName;
+            bool defeated = GameModeSettings.Current.BOLO && GameView.Instance.GameStatusManager.DefeatedBosses.Contains(displayName);
+            return !defeated && !bossSpawned;
+        }
+
         public override Transform Spawn()
         {
-            string displayName = prefab.GetComponentInChildren<EnemyNotifier>().DisplayName;
-            if (GameModeSettings.Current.BOLO && GameView.Instance.GameStatusManager.DefeatedBosses.Contains(displayName))
+            if (!canSpawnBoss())
             {
                 return null;
             }
 
             // bossSpawned is set before base.Spawn, so it stays true even when base.Spawn returns
             // null, and no further attempt is made until a reset.
-            if (bossSpawned == false)
-            {
-                bossSpawned = true;
-                theBoss = base.Spawn();
-                return theBoss;
-            }
-
-            return null;
+            bossSpawned = true;
+            theBoss = base.Spawn();
+            return theBoss;
         }
     }
 }
